In the Calendar class, `set` repeats the full seven-part DateTime rebuild in every case. Each field copies the other six from `current` by hand, and the month and day fallbacks repeat the same rebuild a third and fourth time. It is hard to check that every branch keeps the untouched fields, and hard to see which fields have a fallback. `compareTo`, `after` and `before` also repeat the same cast-and-read of the other calendar. I want this collapsed so each rule is stated once. The results and exceptions callers get today must stay exactly the same.

The core of this class is `set(int field, int value)`. Each of its seven cases calls the seven-argument DateTime constructor. Six of the arguments are copied from `current` and one is replaced by `value`. The MONTH and DAY_OF_MONTH cases each wrap that call in a try/catch, and their catch blocks build a second DateTime with day 1. So there are nine near-identical constructor calls in one method. They differ only in which argument position carries `value` and in what happens on failure. When I read it, I have to check each line argument by argument to confirm, for example, that the SECOND case really passes `current.Millisecond` last and not `current.Second` twice. That is the awkwardness I want to remove.

The real variation in `set` is small. One component changes, and the month is shifted by one because Java months are zero-based. After that, two of the fields get a fallback when the constructor rejects the result. I plan to unpack `current` into seven locals once, let the switch assign `value` to the one local the field selects, and then build the DateTime in exactly one place. The MONTH case becomes `month = value + 1`, which keeps the zero-based shift as it is today. The `default: return;` stays inside the switch, so unknown field codes still leave `current` untouched, as they do now.

The failure path needs the most care. Today only MONTH and DAY_OF_MONTH catch anything. A YEAR of 2021 set while `current` is February 29 throws out of the constructor. So does an HOUR_OF_DAY of 24, and that must not change. In the shared catch, I check the field and use a bare `throw;` for every field other than MONTH and DAY_OF_MONTH. That rethrows the very exception the constructor raised, with its original type and stack. The catch still catches `System.Exception`, as both existing catch blocks do, so the two fallback fields react to the same set of failures as before.

The two existing fallbacks turn out to share their starting point. The MONTH fallback is `new DateTime(current.Year, value + 1, 1, ...)`. The DAY_OF_MONTH fallback is `new DateTime(current.Year, current.Month, 1, ...)` followed by `AddDays(value - 1)`. With the locals in place, both are `new DateTime(year, month, 1, hour, minute, second, millisecond)`. For MONTH, `month` already holds `value + 1`. For DAY_OF_MONTH, `month` is still `current.Month`. So I build that first-of-month value once. MONTH uses it as it is, and DAY_OF_MONTH adds `value - 1` days to it. That reproduces both fallbacks exactly.

I also considered a private helper taking seven integers and returning a DateTime. It would shorten each case, but the constructor call would still appear once per case. A reader would still have to compare seven argument lists, so it only moves the repetition. I also considered a table of delegates keyed by field code. That is much heavier than a switch over seven constants, and it would hide the fallback rule rather than state it. The locals-plus-one-build shape is the one the method already hints at, since every case is "current, but with one part replaced".

Walking through the example the program already depends on: start at February 29, 2020, 12:00, then call `set(MONTH, 3)`. Today the MONTH case tries `new DateTime(2020, 4, 29, 12, ...)`, which succeeds and gives April 29. In the new shape, `month` becomes 4, the single build is `new DateTime(2020, 4, 29, 12, ...)`, and the result is again April 29. Then `set(DAY_OF_MONTH, 31)` follows. Today the first constructor fails for April 31, the catch builds April 1 and adds 30 days, and the result is May 1. In the new shape, `day` becomes 31, the build fails, the field is DAY_OF_MONTH so nothing is rethrown, `first` is April 1, and `first.AddDays(30)` is May 1. `get(MONTH)` returns 4 and `get(DAY_OF_MONTH)` returns 1 in both versions.

A second example covers the MONTH fallback. From January 31, `set(MONTH, 1)` today tries February 31, fails, and builds February 1. In the new shape, `month` is 2, `day` is still 31, the build fails, `first` is February 1, and since the field is MONTH, `current` becomes `first`, which is February 1. For `set(MONTH, 12)`, today the first constructor fails on month 13 and the fallback fails on month 13 too, so its ArgumentOutOfRangeException escapes. In the new shape, the fallback constructor is still called with month 13, so the same exception escapes from the same kind of call.

Negative and zero days keep their behaviour. `set(DAY_OF_MONTH, 0)` fails in the first build. Today the fallback gives the first of the month plus minus one day, which is the last day of the previous month, and the shared fallback computes exactly that. A huge `value` that pushes `AddDays` past DateTime's range throws from `AddDays` in both versions. The arithmetic `value + 1` for the month is the same expression as before, so overflow at `int.MaxValue` behaves identically.

`DATE` is a constant alias for `DAY_OF_MONTH`. My check compares `field` against `DAY_OF_MONTH`, so a call with `DATE` takes the day fallback just as it takes the DAY_OF_MONTH case today. The switch keeps one label per distinct constant, so there is no duplicate-label problem.

The other repetition is smaller but of the same kind. `compareTo(ObjectJava)`, `after` and `before` all cast their argument to Calendar and read its `current`. `compareTo(ObjectJava)` does it inline, while `after` and `before` go through a local `c`. I want one private static helper that returns `((Calendar)o).current`, and all three will call it. I deliberately do not route `after` and `before` through the virtual `compareTo`, or `compareTo(ObjectJava)` through `compareTo(Calendar)`. That would change what a subclass override could affect. Keeping a non-virtual helper leaves dispatch as it is. A null argument still fails with NullReferenceException when `.current` is read, and a non-Calendar still fails with InvalidCastException at the cast. The doc comment on `compareTo(ObjectJava)` stays true as written.

The comments inside `set` describe the month shift and the two fallbacks, so they have to move with the logic. I place the zero-based month note on the new MONTH case. I merge the two fallback explanations, with the February 31 example and the April 31 example, into the shared catch block. I also state there which fields rethrow. The file header's description still holds: each set still rebuilds the whole DateTime, with fallbacks for month and day.

Nothing outside this class needs to change. No public or protected signature moves, the field constants are untouched, and `get`, `getTime`, `setTime` and `setTimeInMillis` are not involved. Callers that set YEAR, MONTH, DAY_OF_MONTH and HOUR_OF_DAY in sequence and then read back MONTH and DAY_OF_MONTH should see identical values.

A test should pin down the cases where the shared catch could go wrong. `set(YEAR, 2021)` from February 29, 2020 must still throw ArgumentOutOfRangeException and must not fall back to day 1. `set(HOUR_OF_DAY, 24)` must throw. `set(MONTH, 1)` from January 31 must give February 1, and `set(MONTH, 12)` must throw. `set(DAY_OF_MONTH, 31)` in April must give May 1, and `set(DAY_OF_MONTH, 0)` must give the previous month's last day. An unknown field such as 99 must leave the value unchanged. For the helper, `compareTo(null)`, `after(null)` and `before(null)` should throw NullReferenceException, and passing a non-Calendar should throw InvalidCastException.

@@ -39,7 +39,7 @@
         /// </summary>
         public virtual int compareTo(ObjectJava o)
         {
-            return current.CompareTo(((Calendar)o).current);
+            return current.CompareTo(timeOf(o));
         }
 
         public virtual int compareTo(Calendar o)
@@ -89,38 +89,54 @@
 
         public virtual void set(int field, int value)
         {
+            // Every component starts from the current value; only the one selected by field is
+            // replaced, and the DateTime is rebuilt once below.
+            int year = current.Year, month = current.Month, day = current.Day;
+            int hour = current.Hour, minute = current.Minute, second = current.Second, millisecond = current.Millisecond;
             switch(field) {
-                case YEAR: current = new DateTime(value, current.Month, current.Day, current.Hour, current.Minute, current.Second, current.Millisecond); break;
-                // If keeping the day makes the date invalid, the day falls back to 1. From January
-                // 31, set(MONTH, 1) tries February 31, fails, and lands on February 1. A month
-                // outside 0 to 11 fails in the fallback too, and that exception escapes.
-                case MONTH: try { current = new DateTime(current.Year, value + 1, current.Day, current.Hour, current.Minute, current.Second, current.Millisecond); } catch(System.Exception) { current = new DateTime(current.Year, value + 1, 1, current.Hour, current.Minute, current.Second, current.Millisecond); } break;
-                case DAY_OF_MONTH: 
-                    try { 
-                        current = new DateTime(current.Year, current.Month, value, current.Hour, current.Minute, current.Second, current.Millisecond); 
-                    } catch(System.Exception) { 
-                        // When the day does not exist in the current month, it runs on into the
-                        // next, so day 31 while in April becomes May 1.
-                        current = new DateTime(current.Year, current.Month, 1, current.Hour, current.Minute, current.Second, current.Millisecond).AddDays(value - 1); 
-                    } break;
-                case HOUR_OF_DAY: current = new DateTime(current.Year, current.Month, current.Day, value, current.Minute, current.Second, current.Millisecond); break;
-                case MINUTE: current = new DateTime(current.Year, current.Month, current.Day, current.Hour, value, current.Second, current.Millisecond); break;
-                case SECOND: current = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, value, current.Millisecond); break;
-                case MILLISECOND: current = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second, value); break;
+                case YEAR: year = value; break;
+                // Months are zero-based as in Java, so value 1 selects DateTime month 2, February.
+                case MONTH: month = value + 1; break;
+                case DAY_OF_MONTH: day = value; break;
+                case HOUR_OF_DAY: hour = value; break;
+                case MINUTE: minute = value; break;
+                case SECOND: second = value; break;
+                case MILLISECOND: millisecond = value; break;
                 default: return;
+            }
+            try {
+                current = new DateTime(year, month, day, hour, minute, second, millisecond);
+            } catch(System.Exception) {
+                // Only MONTH and DAY_OF_MONTH have a fallback; an invalid year, hour, minute,
+                // second or millisecond rethrows the original exception.
+                if (field != MONTH && field != DAY_OF_MONTH) throw;
+                // Both fallbacks start from day 1 of the target month. For MONTH the day stays 1:
+                // from January 31, set(MONTH, 1) tries February 31, fails, and lands on February
+                // 1. A month outside 0 to 11 fails here too, and that exception escapes. For
+                // DAY_OF_MONTH a day that does not exist runs on into the next month, so day 31
+                // while in April becomes May 1.
+                DateTime first = new DateTime(year, month, 1, hour, minute, second, millisecond);
+                current = field == MONTH ? first : first.AddDays(value - 1);
             }
         }
 
         public virtual bool after(ObjectJava when)
         {
-            Calendar c = (Calendar)when;
-            return current > c.current;
+            return current > timeOf(when);
         }
 
         public virtual bool before(ObjectJava when)
         {
-            Calendar c = (Calendar)when;
-            return current < c.current;
+            return current < timeOf(when);
+        }
+
+        /// <summary>
+        /// Casts the argument to Calendar and returns its value, so a null gives
+        /// NullReferenceException and any other type gives InvalidCastException.
+        /// </summary>
+        private static DateTime timeOf(ObjectJava o)
+        {
+            return ((Calendar)o).current;
         }
 
         public virtual Date getTime()
